When a string constraint is nullified, MatchesRegularExpression accepts any pattern at all, including one that cannot be parsed, such as an unclosed character class. A malformed regular expression is a mistake in the test itself, not a judgement about the target string. Today such a mistake stays hidden for as long as the assertion is switched off, and it only surfaces once it is switched on again. A nullified constraint should still skip the judgement itself, but it should reject a malformed or missing regular expression with an ArgumentException. Wildcard patterns and all other checks stay accepting.

This class is the do-nothing stand-in for IStringConstraint. Every void check has an empty body. The transforming properties return the shared Instance, and the sub-constraints return their own null counterparts. MatchesRegularExpression is one of those empty bodies. Its doc comment on Matches says so openly: the pattern is never parsed, so even a malformed wildcard or regular expression passes without an exception.

That sentence describes a real weakness. A regular expression pattern is an argument written by the test author, and whether it is valid has nothing to do with the string under test. An active constraint probably has to build a Regex from the pattern and would throw on something like "[a-z". The nullified one swallows it. The same assertion line therefore behaves differently depending on whether the constraint is active, and the author of a broken pattern gets no signal until the switch flips.

A null object is supposed to suppress judgements, not hide programming errors in the arguments. Parsing the pattern does not involve a target string. So the null constraint can do it without breaking its contract that it never raises Failed. Throwing an ArgumentException is different from raising the Failed event, and the event accessors stay empty.

I considered two other approaches. I could route the check through the Failed event, but that would contradict the header comment and the empty add and remove accessors. I could also validate every string argument of every check, such as StartsWith or Contains. That would turn this into a general argument guard that does not fit the file's purpose. Only the regular expression has a syntax that can be wrong independently of the target string. So MatchesRegularExpression is the one place that changes.

For Matches with a wildcard pattern, I leave the body empty. I don't know what, if anything, makes a wildcard pattern invalid in this library. Whatever the active side does, it probably converts wildcards into an escaped expression that cannot fail to parse. Inventing a wildcard grammar here would be guesswork. The doc comment still needs mending, because it currently claims the regular expression is not parsed either. It will say that the wildcard pattern is never parsed, and that MatchesRegularExpression does parse its pattern.

The validation goes into a small private static helper in its own helper region at the end of the class. It first checks for null and throws ArgumentNullException with parameter name "aPattern". Then it constructs a Regex from the pattern and discards it. If construction throws ArgumentException, the helper rethrows a new ArgumentException with the message "'<pattern>' is not a valid regular expression.", the same parameter name, and the original exception as inner exception, so the parser's detailed position text is kept. The null check has to come before the try block. ArgumentNullException derives from ArgumentException, so otherwise the catch would rewrap it and lose the more specific type. The Regex constructor needs System.Text.RegularExpressions, so that import joins the existing using System. Constructing the Regex without options matches the plain pattern argument. No match is ever run, so no timeout concerns arise.

Placing the helper region also deals with an awkwardness at the end of the file. The "member" region's closing directive currently sits after the class's closing brace. Preprocessor regions ignore braces, so this compiles. But a new region inside the class would then nest inside "member" in a confusing way. I move that closing directive back inside the class, directly after the IObjectConstraint region, and open the helper region after it. The class brace then closes the class and nothing else.

The header comment at the top says the void checks have empty bodies. That stops being true for one of them, so it gets a clause naming MatchesRegularExpression as the exception. The Instance field, the properties and the Failed event are untouched. Every caller that fetches NullStringConstraint.Instance from the other null constraints still gets the same singleton of the same type. Only a caller that passes a broken or null regular expression to it notices anything.

Here are examples under the present lines. MatchesRegularExpression("[a-z") returns normally, MatchesRegularExpression(null) returns normally, and MatchesRegularExpression("^abc$") returns normally. Under the new lines, "^abc$" still returns normally and does nothing else. "[a-z" throws ArgumentException with the message "'[a-z' is not a valid regular expression.", ParamName "aPattern", and the parser's exception as InnerException. Null throws ArgumentNullException with ParamName "aPattern". Matches("*.txt[") returns normally before and after.

A test should pin down several things. A valid pattern passes silently and a handler attached to Failed is never invoked. A malformed pattern throws ArgumentException with an inner exception present. Null throws ArgumentNullException specifically, not the wrapped variant. Matches with the same malformed text still does not throw. Finally, reaching the constraint through Trimmed or LowerCase gives the same behaviour, since those properties return Instance.

@@ -1,11 +1,14 @@
 /*
- * Provides a string constraint that accepts everything. The void checks have empty bodies. The
+ * Provides a string constraint that accepts everything. The void checks have empty bodies, except
+ * MatchesRegularExpression, which still parses its pattern and throws an ArgumentException when
+ * the pattern is missing or malformed, since that is a mistake in the test and not a judgement. The
  * transforming properties EmptyLineRemoved, LowerCase, UpperCase and Trimmed, and also Strings,
  * return this same Instance. Characters, Length, ByteLength, Type and HashCodes return the
  * matching shared no-op constraint. A chain such as Trimmed.LowerCase.Length therefore stays
  * inside no-op objects from start to end and never raises Failed.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Velvotec.Assertions.Constraints.Nullifiers {
   public class NullStringConstraint : IStringConstraint {
@@ -88,13 +91,19 @@
     }
 
     /// <summary>
-    /// The pattern is never parsed, so even a malformed wildcard or regular expression passes
-    /// without an exception.
+    /// The wildcard pattern is never parsed, so any wildcard pattern passes without an exception.
+    /// A regular expression given to MatchesRegularExpression is parsed, so a malformed one throws
+    /// an ArgumentException even here.
     /// </summary>
     public void Matches(string aWildCardPattern) {
     }
 
+    /// <summary>
+    /// Performs no judgement, but rejects a missing or malformed pattern exactly as an active
+    /// constraint would have to, so that a broken expression does not stay hidden while nullified.
+    /// </summary>
     public void MatchesRegularExpression(string aPattern) {
+      VerifyRegularExpression(aPattern);
     }
 
     public void HasCharacter() {
@@ -157,6 +166,26 @@
       get { return Instance; }
     }
     #endregion
+    #endregion
+
+    #region helper
+
+    /// <summary>
+    /// Parses the pattern so that a mistake in the test itself is reported even while the
+    /// constraint is nullified. The parsed expression is discarded; there is no target string.
+    /// </summary>
+    private static void VerifyRegularExpression(string aPattern) {
+      if (aPattern == null) {
+        throw new ArgumentNullException("aPattern");
+      }
+      try {
+        new Regex(aPattern);
+      } catch (ArgumentException e) {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a valid regular expression.", aPattern),
+          "aPattern", e);
+      }
+    }
+    #endregion
   }
-    #endregion
 }
